When attribute validation of an Sla function fails, the only result is one boolean covering two separate checks: the reset source against the system reset, and the chain needed for Msf alarms. The messages are added, but a bound view cannot tell which setting to mark, so the user has to match message text to a control. Let a view bind to the outcome of each check separately and be notified when it changes, with nothing still marked once the function is released. The messages and the overall validation result must stay as they are.

AttributeValidation runs two checks that have little to do with each other. One compares the reset source with the system setup and adds the SR.WarningMessage_DisabledSystemResetIsFunctionReset warning. The other hands GenerateMsfAlarmsParameter to CheckChainForGenerateMsfAlarms. Both end up in a single local called success, and that is the only thing the method gives back.

That is enough to decide whether the attributes are acceptable, but not to say which one is at fault. Suppose the reset check fails and the chain check passes: success is false, then true & false gives false. Suppose instead the reset check passes and the chain check fails: false & true also gives false. The two situations need different corrections from the user, yet the returned value is identical. The messages do differ, but a view would have to interpret text to know which control to highlight, which is fragile and probably breaks with translated strings.

The class already offers the view state of this kind: IsAlarmEnabled is a public read-only property that a view can bind to. Two more read-only booleans fit that style, so I want HasResetSourceIssue for the reset check and HasMsfAlarmChainIssue for the chain check. In the first case above they read true and false, in the second false and true, and when both checks fail both are true. The return value is false in all three.

My first thought is to compute them on demand, as IsAlarmEnabled does with the alarm parameter's value. That does not work for the chain check, because calling CheckChainForGenerateMsfAlarms adds messages as well as returning a result. A getter that a binding reads whenever it likes would then add messages at arbitrary moments. The reset condition could be computed live, but then one property would describe the present and the other the last validation, and the two could disagree with the messages on screen. Storing both at the moment validation runs keeps them in step with each other and with the messages.

Storing has a price: the values are only as fresh as the last validation. I accept that, because the messages have exactly the same age. A change to the reset source calls ValidateActiveFunctions, which probably brings AttributeValidation round again; that path lives in the base class and still has to be checked. If it holds, correcting the setting clears the mark at the same time as the message.

Inside the method I replace success with two locals, resetSourceValid and alarmChainValid. Evaluation order matters here. Today the chain check is the left operand of a non-short-circuiting &, so it runs even after the reset warning. If I wrote resetSourceValid && CheckChainForGenerateMsfAlarms(...), a reset warning would suppress the chain messages. Calling the check first and putting its result in a local avoids that, and combining two finished locals with && is then harmless. The comment explaining the & operator no longer matches, so it gives way to one about the separate call.

The result is the same for every combination. With true and true the method returns true under both forms; with any false it returns false. The reset check still comes before the chain check, so messages are added in the same order as before. Only after both have finished do I set the two properties, which means no listener is told about one outcome while the other check is still pending.

Each setter is private and compares before it assigns. Validation can be triggered by several events, and most runs will find the same thing as the previous one. Raising a notification each time would make the view refresh for nothing. It also guards against something worse: if anything reacts to a property change by asking for validation again, an unconditional notification could go round forever, whereas the comparison stops it as soon as the outcome repeats. RaisePropertyChanged with a lambda is the form this class uses for IsAlarmEnabled, so I keep to it.

Release needs attention too. A function released while its reset source is in conflict would otherwise keep HasResetSourceIssue at true, and a view still bound to it would mark a setting of a function no longer in use. I therefore set both properties to false there. I do it after base.Release(), so that if the base class happens to run a last validation on the way out, the cleared state still wins. When nothing was wrong, the setters see no change and raise nothing.

Before the first validation both properties are false, the default of their fields. That means "nothing found", not "checked and fine", and the documentation on the properties speaks of the last validation so that nobody reads more into it. When the alarm parameter is absent, HasMsfAlarmChainIssue simply follows whatever the chain check returns for it. I considered forcing it to false in that case, but then the method could return false with neither property set, which is precisely the ambiguity I am trying to remove.

For existing callers nothing changes unless they look at the new members. No signature changes and the returned value and messages are as before. The one thing an existing listener can notice is a property notification under two new names, during validation or on release. Having views actually use the properties is separate work, as this only makes the state available to them.

Tests should cover the four combinations of the two checks, asserting both properties and the returned value each time, and that the chain messages still appear when the reset check fails. Another should validate twice with the same conflict and expect a single notification for HasResetSourceIssue, then resolve the conflict, validate again and expect one more with the property at false. A last one should release a function while both issues are set and expect both to read false with one notification each.

@@ -4,7 +4,8 @@
  * attributes, and error, diagnostic and ready outputs. Initialise builds every parameter name from
  * the function number, then Activate hooks value-changed handlers that trigger revalidation or a
  * UI refresh, and Release and Dispose remove the same handlers. AttributeValidation combines a
- * reset-source check against the system setup with CheckChainForGenerateMsfAlarms. The Msf alarm
+ * reset-source check against the system setup with CheckChainForGenerateMsfAlarms, and keeps the
+ * outcome of each in its own property so that a view can mark the setting at fault. The Msf alarm
  * parameter's handlers and flags are only touched while IsAlarmVisible is true.
  */
 using System;
@@ -32,6 +33,10 @@
         private const string SGenerateMsfAlarms = "GenerateMsfAlarms";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Outcome of each check in the last AttributeValidation, kept apart for the view
+        private bool _hasResetSourceIssue;
+        private bool _hasMsfAlarmChainIssue;
+
         public FunctionSla(FunctionTemplate functionTemplate, int functionNumber) : base(functionTemplate, functionNumber)
         {
         }
@@ -122,6 +127,11 @@
             }
 
             base.Release();
+
+            // What the last validation found no longer applies to a released function, so a view
+            // that is still bound must not keep a setting marked.
+            HasResetSourceIssue = false;
+            HasMsfAlarmChainIssue = false;
         }
 
         /// <summary>
@@ -143,11 +153,12 @@
 
         /// <summary>
         /// Returns false when either the reset-source check or the Msf alarm chain check fails, but
-        /// runs both so that every message is added.
+        /// runs both so that every message is added. The outcome of each check is published
+        /// through HasResetSourceIssue and HasMsfAlarmChainIssue.
         /// </summary>
         protected override bool AttributeValidation()
         {
-            var success = true;
+            var resetSourceValid = true;
 
             // validate Sla function
             // Reset source will only generate a warning if it is set to function reset
@@ -162,15 +173,19 @@
                 // setup and reset selector are all non-null; if any link in that chain is null the
                 // warning is skipped instead of throwing.
                 AddWarning(String.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                success = false;
-            }
-
-            // The check call is the left operand and & does not short-circuit, so it always runs
-            // and adds its own messages even after the reset warning; a reset warning (false) with
-            // a passing chain check (true) gives false.
-            success = CheckChainForGenerateMsfAlarms(GenerateMsfAlarmsParameter) & success;
-
-            return success;
+                resetSourceValid = false;
+            }
+
+            // The check is called on its own, not inside the combined result below, so it always
+            // runs and adds its own messages even after the reset warning.
+            var alarmChainValid = CheckChainForGenerateMsfAlarms(GenerateMsfAlarmsParameter);
+
+            // Published only after both checks have finished, so the two properties always
+            // describe the same validation run.
+            HasResetSourceIssue = !resetSourceValid;
+            HasMsfAlarmChainIssue = !alarmChainValid;
+
+            return resetSourceValid && alarmChainValid;
         }
 
         protected override ISafetyParameter[] ActivateParameters
@@ -260,6 +275,39 @@
         }
 
         /// <summary>
+        /// True if the last validation found the reset source in conflict with the system reset
+        /// </summary>
+        public bool HasResetSourceIssue
+        {
+            get { return _hasResetSourceIssue; }
+            private set
+            {
+                // Validation runs often with the same outcome; only a real change is announced.
+                if (_hasResetSourceIssue != value)
+                {
+                    _hasResetSourceIssue = value;
+                    RaisePropertyChanged(() => HasResetSourceIssue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the chain check for the MSF alarms failed in the last validation
+        /// </summary>
+        public bool HasMsfAlarmChainIssue
+        {
+            get { return _hasMsfAlarmChainIssue; }
+            private set
+            {
+                if (_hasMsfAlarmChainIssue != value)
+                {
+                    _hasMsfAlarmChainIssue = value;
+                    RaisePropertyChanged(() => HasMsfAlarmChainIssue);
+                }
+            }
+        }
+
+        /// <summary>
         /// This event gets called when the Reset Source selector is changed
         /// </summary>
         private void OnResetSourceParameterValueChanged(object sender, OptionViewCommon.Events.ParameterValueChangedEventArgs e)
